When the baseboard query fails while hardware identifiers load, the error is swallowed and the UUID lookup that depends on it is silently skipped, so two identifiers can be missing with no stated cause. A caller should be able to read why the baseboard lookup failed or why no usable UUID was obtained. Which identifiers load must not change, and loading must still never throw.

The baseboard lookup and the UUID lookup form a chain: the second runs only when Product has a value, and Product comes from the first. Both end in an empty catch, so a failure in the first can cost two identifiers and leaves no trace. The UUID can also be missing without any exception, because the query matches no row or because an all-zero UUID is cleared to an empty string. From outside, a UUID query that throws and one that matches no row look alike. The program builds the object once with new HardwareInfo(true) and then asks CanValidate, so whoever investigates a missing value has only the fields to go on.

I want Load to keep its promise not to let these failures escape, so rethrowing or narrowing the catches is out. Instead I keep the reason in a read-only property, BaseBoardError, covering these two lookups. They deserve it first because one depends on the other. The text includes the exception type as well as the message: if SerialNumber comes back null, the ToString call probably throws a NullReferenceException, whose message alone says very little. I could also read Product despite such a failure, but that would change which identifiers load and therefore what later comparisons see, so I leave it alone.

Take a baseboard query that throws a ManagementException with the message "Invalid class". Today Product stays null, the UUID branch is passed over and nothing is recorded. Afterwards the same fields are unset, but BaseBoardError reads "Win32_BaseBoard lookup failed (ManagementException): Invalid class". The skip branch must not overwrite that, since the first failure is the real cause, so it writes its own text only when no error is held yet. As a second example, a UUID of 00000000-0000-0000-0000-000000000000 is turned into an empty string today without comment. It still is, and the property then says that no usable UUID was given. A query with no matching row gets the same text on a fresh object.

A malformed UUID needs care. BaseBoardUUID is assigned before new Guid parses it, so a FormatException leaves the raw text in the field. I keep that behaviour and only record the failure, which means the property can be set while the field is not empty. Load also clears the reason at its start, so a second call does not report a stale failure. The class is probably serialised somewhere, so the backing field is marked NonSerialized; a diagnostic text has no business in saved data. That is why I use an explicit field with a getter.

A test should pin down that a failed baseboard lookup keeps its own text after the UUID step is skipped, that an all-zero UUID still gives an empty string plus a reason, that a successful load leaves the property null, and that serialised output does not contain the new text. The WMI calls are made directly here, so the failure cases probably need a machine or a seam that can provoke them.

@@ -50,8 +50,23 @@
             if (load) Load();
         }
 
+        // Diagnostic text only, so it is kept out of any serialized form.
+        [NonSerialized] private string _baseBoardError;
+
+        /// <summary>
+        /// Tells why the last Load failed to read the baseboard or got no usable UUID. It is null
+        /// when neither lookup recorded a problem. It can be set while BaseBoardUUID holds text
+        /// that does not parse as a Guid.
+        /// </summary>
+        public string BaseBoardError
+        {
+            get { return _baseBoardError; }
+        }
+
         public void Load()
         {
+            _baseBoardError = null;
+
             try
             {
                 // The local machine's CIMV2 namespace, which every query below reuses through the
@@ -78,7 +93,10 @@
                             break;
                         }
                     }
-                    catch (Exception) { };
+                    catch (Exception ex)
+                    {
+                        _baseBoardError = string.Format("Win32_BaseBoard lookup failed ({0}): {1}", ex.GetType().Name, ex.Message);
+                    }
 
                     try
                     {
@@ -99,9 +117,20 @@
 
                                 break;
                             }
-                        }
-                    }
-                    catch (Exception) { };
+
+                            if (string.IsNullOrEmpty(BaseBoardUUID))
+                                _baseBoardError = "Win32_ComputerSystemProduct lookup gave no usable UUID";
+                        }
+                        else if (_baseBoardError == null)
+                        {
+                            // A baseboard failure recorded above is the real cause, so it is kept.
+                            _baseBoardError = "Win32_ComputerSystemProduct lookup skipped: Win32_BaseBoard gave no product name";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _baseBoardError = string.Format("Win32_ComputerSystemProduct lookup failed ({0}): {1}", ex.GetType().Name, ex.Message);
+                    }
 
                     try
                     {
